When the mouse-look component is set up wrong, nothing says so. A missing upper body, crosshair texture or PlayerController only shows up later as a null-reference exception from OnGUI or Update. A screen press in the first half second silently turns the body from an uncaptured base rotation. The component should report these conditions clearly, once, and name the object it sits on.

The component depends on three things it never checks. `RotateUpperBody` is dereferenced in `SetOriginalRot`, which `Start` invokes half a second later. `crosshairImage` is dereferenced in `OnGUI` whenever `turnOfCrossHair` is true. `ref_PlayerController` comes from a `FindObjectOfType` call in `Awake` and may be null. Any one of them missing produces a bare NullReferenceException, and the OnGUI one repeats every GUI event, with no hint of which inspector field is empty. There is also a timing gap. `SetOriginalRot` only runs 0.5 s after `Start`, but `Update` starts applying rotations as soon as `ScreenPressed` is true. Until then `originalRotation` is still the default `Quaternion` with all four components 0, so the body is turned from an unset base and no message appears.

I want the missing-reference checks in `Start`, not `Awake`. The scene setup adds the component with `AddComponent` and only then assigns `RotateUpperBody` and `crosshairImage`. `Awake` runs inside `AddComponent`, so checking there would warn about fields that are filled a moment later. `Start` runs after that setup code returns and before the first `Update`, which is the right moment. A missing upper body gets `Debug.LogError`, because the component cannot do its job without it. A missing crosshair, checked only while `turnOfCrossHair` is true, gets a warning, and so does a missing PlayerController. Each message names the GameObject and passes `this` as context, so clicking the console entry selects it.

For the timing gap I considered detecting the unset rotation by looking at the quaternion itself. Quaternion equality in Unity works through a dot-product comparison, which does not behave sensibly for the zero quaternion, so I would rather be explicit. A private `originalRotationCaptured` flag is set right after the capture in `SetOriginalRot`. When `RotateUpperBody` is null the capture throws before the flag is set, and the Start error has already explained why. A second flag, `warnedEarlyUse`, limits the early-press warning to one message instead of one per frame. The warning sits right after the early return for a released screen, so it only fires on frames where the screen is pressed.

Behaviour otherwise stays the same. The exceptions still happen where they happen today, no rotation math changes, and nothing public is renamed. The header comment's statement that the rotation is captured half a second after Start remains true.

Two examples. Say the player presses the screen 0.2 s after Start. Today `Update` multiplies the zero quaternion into the upper body's rotation and logs nothing. With the change it logs one warning that the base rotation is not yet captured, and the same frame proceeds as before. Now say the crosshair texture is left unassigned. Today the first sign is an exception from `OnGUI`. With the change `Start` first logs that `crosshairImage` is missing on that object. A test should pin down that fully configured setups log nothing. It should also check that an early press yields exactly one warning however many frames it lasts.

@@ -78,6 +78,19 @@
 
     void Start()
     {
+        // References are checked here, not in Awake: callers may assign them right after AddComponent.
+        if (RotateUpperBody == null)
+        {
+            Debug.LogError("MouseLooking_TC on " + name + ": RotateUpperBody is not assigned, so the upper body cannot be turned.", this);
+        }
+        if (turnOfCrossHair && crosshairImage == null)
+        {
+            Debug.LogWarning("MouseLooking_TC on " + name + ": crosshairImage is not assigned, so the crosshair cannot be drawn.", this);
+        }
+        if (ref_PlayerController == null)
+        {
+            Debug.LogWarning("MouseLooking_TC on " + name + ": no PlayerController was found, so the player cannot be marked idle while turning.", this);
+        }
         Invoke("SetOriginalRot", 0.5f);
        
     }
@@ -92,9 +105,13 @@
     }
 
 
+    bool originalRotationCaptured = false;
+    bool warnedEarlyUse = false;
+
     void SetOriginalRot()
     {
         originalRotation = RotateUpperBody.localRotation;
+        originalRotationCaptured = true;
     }
 
     void Update()
@@ -104,6 +121,13 @@
         {
             index = -1;
             return;
+        }
+
+        // Reported once: until SetOriginalRot runs, originalRotation is still the default quaternion.
+        if (!originalRotationCaptured && !warnedEarlyUse)
+        {
+            warnedEarlyUse = true;
+            Debug.LogWarning("MouseLooking_TC on " + name + ": screen pressed before the upper body's original rotation was captured (0.5 s after Start); turning from an unset base rotation.", this);
         }
 
         if (Input.touchCount <= 0)
